RequestWrapper recognises a lost connection or an API error only when that exception arrives bare. If it is wrapped in another exception, such as an AggregateException, the user gets a full stack trace, no offline dialog and no chance to retry, and the offline callback is never called.

Wrapped connection failures and wrapped API errors should be treated exactly like bare ones in both Execute methods, with callbacks receiving the underlying exception, not its wrapper. An API error that itself wraps a connection failure stays an API error. Bare and unrecognised exceptions must behave as they do today.

Both Execute methods decide what to do with a failure purely by the type of the exception that reaches their catch clauses. WebException and SPOTAPINetworkConnectException mean offline, SPOTAPIException means an API error whose Message is fit to show, and everything else falls through to the general Exception clause. That clause hands ex.ToString() to HandeException, which puts the text in an alert dialog when no callback is supplied.

The weakness is that a catch clause looks only at the outermost object. The request is an arbitrary Func that takes the progress helper and returns a Task, so nothing stops the code inside it from blocking on a task with Wait or Result, which yields an AggregateException, or from rethrowing a lower-level error inside its own. In either case the interesting exception sits one or more levels down in InnerException and no clause matches it.

Take a request that throws an AggregateException whose InnerException is a WebException. Under the present lines in ExecuteRequest, neither offline clause matches, nor does the SPOTAPIException one, so the general clause runs and ExceptionAction gets the AggregateException, or the dialog shows its complete ToString with type names and stack trace. OfflineExceptionAction is never called. In ExecuteRetriableRequest the same input skips ShowOfflineEx, so the one method whose point is to offer a retry offers none. With the new lines the lookup steps past the AggregateException, stops at the WebException, and both methods take their offline path.

The second case is an AggregateException around a SPOTAPIException with the message "Coupon expired". Today the dialog text is the whole ToString of the aggregate, which is exactly what the separate SPOTAPIException clause exists to avoid. Afterwards the text is just "Coupon expired", and a supplied callback receives the SPOTAPIException itself.

I could patch this by adding a clause for AggregateException to each method, but that would only cover one wrapper and would need its own copy of the offline, API and other decisions. The two ladders already repeat that decision between them, and within each ladder the WebException and SPOTAPINetworkConnectException bodies are the same. More clauses would make the repetition worse and leave custom wrappers unhandled.

So I prefer to separate finding the failure from acting on it. FindReportedFailure walks from the caught exception inwards and returns the first one that is either offline or an API error, and returns the caught exception when the chain holds neither. IsOfflineFailure holds the pair of types that count as offline. Each Execute method then needs a single catch with a short branch, and the difference between them, callback or stock dialog against retry dialog, becomes easy to see.

The order of the walk matters. It tests the outermost exception first, so a SPOTAPIException that carries a WebException as its inner exception is still reported as an API error with its own Message, as it is now. Looking for a connection failure anywhere in the chain before considering the API type would turn such errors into offline dialogs, and that would change a result that is already right.

The order of the branch matters too. The present clauses put SPOTAPINetworkConnectException ahead of SPOTAPIException, which suggests the first probably derives from the second. I keep that precedence by asking IsOfflineFailure before anything treats the failure as an API error. If the types turn out to be unrelated, the result is the same, so I do not have to depend on the hierarchy.

An AggregateException can hold several failures, while its InnerException is only the first of them. I follow InnerException and nothing more, which agrees with what await does when it rethrows from a faulted task. Searching every member for a connection failure could hide a genuine programming error behind an offline dialog merely because a parallel call also lost its connection. With the simple walk, an aggregate whose first member is an InvalidOperationException with no inner exception still shows in full, even if a WebException follows it.

The callbacks should receive the found failure and not the wrapper. OfflineExceptionAction is documented as receiving WebException and SPOTAPINetworkConnectException, and passing an AggregateException there would break that promise. For the general callback the same rule means that code testing for SPOTAPIException or reading Message gets something useful. The cost is that the wrapper's own stack trace is not passed on in those two cases, which I accept because the recognised exception describes the failure. For an unrecognised failure the caught object goes through untouched, so nothing diagnostic is lost where it matters.

HandeException currently takes the message as a separate argument, and each clause chooses between ex.Message and ex.ToString(). With one catch per method that choice would have to be repeated at both call sites, so I move it into HandeException and drop the parameter. The method is private, so no other class is affected. The choice itself is the same: Message for a SPOTAPIException, ToString for anything else.

For callers, the public signatures of both methods stay put. CreditCardActivity and WelcomeActivity await ExecuteRequest, QuickSplashActivity and CouponPageFragment await ExecuteRetriableRequest, and several fragments construct an ExceptionHandler; none of them has to change. What they notice is limited to wrapped failures: the offline route is taken where the general one was, and the retriable variant also invokes its offline handler argument through ShowOfflineEx. Any caller that unwraps an exception by hand in its callback should still be checked, though for a recognised failure such code would simply find nothing left to unwrap.

The comments need to follow. The summary at the top says both methods catch in the same order and describes the types as though only the caught object counted, so it has to describe the search. The comments on ExceptionAction and OfflineExceptionAction should say that a recognised failure arrives without its wrapper, since that is the part a subscriber depends on.

Tests should pin the routing through the callbacks, which avoids real dialogs. With both OfflineExceptionAction and ExceptionAction set, a bare WebException and one nested two levels deep should each reach only the offline callback, as the same WebException instance. A wrapped SPOTAPIException should reach only ExceptionAction as that instance, and a SPOTAPIException wrapping a WebException should do likewise. An InvalidOperationException wrapping an ordinary exception should arrive as the outer object. For the retriable method, a nested WebException should leave its exceptionHandler uncalled. The progress helpers take an activity, so these probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Runs an awaited request while progress helpers are active, and turns its failures into callbacks
- * or dialogs. Both Execute methods catch in the same order. WebException and
- * SPOTAPINetworkConnectException go to offline handling. SPOTAPIException shows only its Message,
- * and any other exception shows its full ToString. ExecuteRequest sends offline errors to a
+ * or dialogs. Both Execute methods sort failures by the same rule: the first known exception, found
+ * by going from the caught one inwards through InnerException, decides. WebException and
+ * SPOTAPINetworkConnectException go to offline handling. SPOTAPIException shows only its Message.
+ * When nothing in the chain is known, the caught exception shows its full ToString.
+ * ExecuteRequest sends offline errors to a
  * callback or a stock offline dialog, while ExecuteRetriableRequest opens a dialog whose retry
  * button calls the supplied method.
  */
@@ -47,32 +49,18 @@
                 await request(progressHolder);
                 success = true;
             }
-            catch (WebException ex)
-            {
+            catch (Exception ex)
+            {
+                // Callbacks and dialogs are given the known failure, not an exception around it.
+                var failure = FindReportedFailure(ex);
                 // A set OfflineExceptionAction replaces the stock dialog entirely.
                 // CloseDialogOfflineExceptionAction is used only when the stock dialog is shown.
-                if (exceptionHandler?.OfflineExceptionAction != null)
-                    exceptionHandler.OfflineExceptionAction(ex);
+                if (!IsOfflineFailure(failure))
+                    HandeException(activity, exceptionHandler?.ExceptionAction, failure);
+                else if (exceptionHandler?.OfflineExceptionAction != null)
+                    exceptionHandler.OfflineExceptionAction(failure);
                 else
                     DialogHelper.ShowAlertOfflineDialog(activity, exceptionHandler?.CloseDialogOfflineExceptionAction);
-            }
-            catch (SPOTAPINetworkConnectException ex)
-            {
-                if (exceptionHandler?.OfflineExceptionAction != null)
-                    exceptionHandler.OfflineExceptionAction(ex);
-                else
-                    DialogHelper.ShowAlertOfflineDialog(activity, exceptionHandler?.CloseDialogOfflineExceptionAction);
-            }
-            catch (SPOTAPIException ex)
-            {
-                // Caught before the general Exception so the user sees the API's message rather
-                // than a stack trace.
-                HandeException(activity, exceptionHandler?.ExceptionAction, ex, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // ToString includes the exception type and stack trace, not just the message.
-                HandeException(activity, exceptionHandler?.ExceptionAction, ex, ex.ToString());
             }
             finally
             {
@@ -95,21 +83,13 @@
                 // Request.
                 await request(progressHolder);
             }
-            catch (WebException _)
-            {
-                await ShowOfflineEx(activity, retriableMethod, offlineExceptionAddedHandler);
-            }
-            catch (SPOTAPINetworkConnectException _)
-            {
-                await ShowOfflineEx(activity, retriableMethod, offlineExceptionAddedHandler);
-            }
-            catch (SPOTAPIException ex)
-            {
-                HandeException(activity, exceptionHandler, ex, ex.Message);
-            }
             catch (Exception ex)
             {
-                HandeException(activity, exceptionHandler, ex, ex.ToString());
+                var failure = FindReportedFailure(ex);
+                if (IsOfflineFailure(failure))
+                    await ShowOfflineEx(activity, retriableMethod, offlineExceptionAddedHandler);
+                else
+                    HandeException(activity, exceptionHandler, failure);
             }
             finally
             {
@@ -152,11 +132,41 @@
         }
 
         /// <summary>
+        /// Goes from the caught exception inwards and returns the first offline or API failure.
+        /// Returns the caught exception itself when the chain holds neither, so that nothing is
+        /// lost from an unexpected error.
+        /// </summary>
+        private static Exception FindReportedFailure(Exception caught)
+        {
+            // The outermost known type wins, so an API error caused by a connection failure is
+            // still an API error. For an AggregateException, InnerException is its first failure,
+            // the same one that await would rethrow.
+            for (var current = caught; current != null; current = current.InnerException)
+            {
+                if (IsOfflineFailure(current) || current is SPOTAPIException)
+                    return current;
+            }
+            return caught;
+        }
+
+        /// <summary>
+        /// Must be asked before a failure is treated as an API error, because a failed connection
+        /// to the API is offline too.
+        /// </summary>
+        private static bool IsOfflineFailure(Exception failure)
+        {
+            return failure is WebException || failure is SPOTAPINetworkConnectException;
+        }
+
+        /// <summary>
         /// A supplied callback takes the place of the alert dialog. Only the dialog path needs the
         /// activity, so a null activity with no callback reports nothing.
         /// </summary>
-        private static void HandeException(Activity activity, Action<Exception> exceptionHandler, Exception ex, string message)
-        {
+        private static void HandeException(Activity activity, Action<Exception> exceptionHandler, Exception ex)
+        {
+            // The user sees the API's own message. For anything else ToString includes the
+            // exception type and stack trace, not just the message.
+            var message = ex is SPOTAPIException ? ex.Message : ex.ToString();
             if (exceptionHandler != null)
                 exceptionHandler(ex);
             else
@@ -174,7 +184,8 @@
         public class ExceptionHandler
         {
             /// <summary>
-            /// Receives non-offline failures in place of the alert dialog.
+            /// Receives non-offline failures in place of the alert dialog. A SPOTAPIException
+            /// arrives without any exception that wrapped it; an unknown failure arrives as caught.
             /// </summary>
             public Action<Exception> ExceptionAction { get; set; }
             /// <summary>
@@ -184,7 +195,7 @@
             public Action CloseDialogOfflineExceptionAction { get; set; }
             /// <summary>
             /// Receives WebException and SPOTAPINetworkConnectException in place of the stock
-            /// offline dialog.
+            /// offline dialog. They arrive without any exception that wrapped them.
             /// </summary>
             public Action<Exception> OfflineExceptionAction { get; set; }
 
